The shrine door cinematic plays the same way for every door. When each beat happens, how long the whole thing lasts, how far and how fast the pendant rises, and which way the hero and companion end up facing are all fixed in code. A larger shrine, or one whose door is not below the characters, cannot be staged properly. Designers should be able to adjust all of this per door in the inspector. Whatever they choose, the pendant must finish rising before it drops, return to its starting height, and land before the cinematic ends. Doors nobody adjusts must play as today.

The whole performance is written as literals. SetupCinematicTimeline sets a duration of 5 seconds and registers its events at 0, 1.5, 1.5, 2.5, 3, 4 and 4.5. The pendant tweens hard-code 16 units, 1 second up and half a second down, the exclamation is spoken with a duration of 2, and both characters are turned to Vector2.down. The component already takes its nodes, door, rumble and effect from serialized fields, so everything about a shrine can be placed in a scene except its pacing and its facing.

That is awkward because the nodes are free to be anywhere. If the walk node is far from where the hero starts, the pendant still appears at 1.5 seconds, since the walk is a coroutine that the timeline does not wait for. If the door is above or beside the node, the hero still looks down. The only remedy today is to change the code for every shrine at once, which would upset the ones that already look right.

The natural answer is to turn those literals into serialized fields whose initial values are the literals themselves. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so shrines already placed pick up 1.5, 16, Vector2.down and so on without being opened and saved again. That is what lets me promise that an unadjusted door plays as it does now.

I considered making the beats wait for the hero to arrive instead. It is attractive, but the duration is handed over once through SetDuration, and the events are registered with fixed times up front. A timeline that stretches at run time would depend on how CinematicManager treats its clock, which I would have to check first, and it would still not let a designer shape the rumble, the door and the pendant. Adjustable times solve the long walk as well, because the later beats can simply be moved back.

I also considered expressing each beat as a delay after the previous one. That would keep the order fixed, but moving the pendant would then shift the door and the exclamation with it, and the existing code thinks in seconds from the start. Absolute times keep the fields readable against the timeline they feed.

Opening up the numbers does break an assumption in the pendant code. TweenPendantDown computes its target as the current y minus 16, which is only right if the rise has finished. The comment in TweenPendantUp says exactly that, and the fixed times satisfy it: the rise runs from 1.5 to 2.5 and the drop begins at 4.5. Once the rise time, rise length and drop time are separate settings, nothing guarantees it any more.

I handle this in two ways. First, setup takes the drop time as the larger of the configured drop time and the moment the rise is due to end. Second, TweenPendantUp remembers the height the node had before it moved, and TweenPendantDown tweens back to that remembered height instead of subtracting. The first protects the look of the scene, because the pendant always gets its full rise. The second protects the final position even when the drop event and the end of the rise fall at nearly the same instant.

That near tie is why I keep hold of the rise tween. If the drop event fires a frame before the rise completes, two tweens would be moving the same transform's y together. Killing the rise first leaves the drop in sole charge, and it starts from wherever the node is, so there is no jump. The reference is cleared when the rise completes, so in the ordinary case there is nothing to kill and I never touch a tween that DOTween has already finished with.

With default values and a node resting at y = 100, the present code tweens to 116 and later to 116 minus 16, which is 100. The new code stores 100, tweens to 100 plus 16, and later tweens to the stored 100. The drop time is the larger of 4.5 and 2.5, so 4.5, and the duration is the largest of 5, 4.5 plus 0.5 and the individual start times, so 5. Both paths match. The one way they could differ is if something else moved the node between the two events, which is probably not the case for an attach node, and returning to the starting height is the stated aim anyway.

Now take a slow pendant whose rise lasts 4 seconds, with everything else left alone. If I merely swapped the literals for fields, the rise would run from 1.5 to 5.5, the drop at 4.5 would subtract 16 from a node that is still below 116, and the pendant would aim for somewhere under 100. With the new lines the drop time becomes 5.5, the target is 100, and the duration becomes 6, so the landing still falls within the cinematic.

The duration therefore has to be derived and not just exposed. The field is a minimum, 5 by default, which a designer can lower for a brisk door or raise for a pause at the end. Setup extends it to cover the start of every beat and the pendant's landing. I deliberately count only the start of the exclamation: today it begins at 4 with a duration of 2 inside a 5 second cinematic, so counting its full length would stretch every existing shrine to 6 seconds.

The companion's walk currently starts from inside WalkHeroToDoor. To let it start at its own time, it needs its own timeline event, and I register that straight after the hero's. Both default to 0, and the timeline already registers two events at 1.5 for the pendant, so sharing a time is an established pattern. The coroutines stay independent, so neither walk waits for the other. The numeric arguments passed to TickFighterMoveToDestination stay as they are, because they concern movement and not staging.

Two points depend on CinematicManager and should be checked. A designer may now put the door before the rumble, so events can be registered out of time order, and an event can land exactly on the final moment if it is the latest beat. I expect both to work, but neither arises with the present numbers. The time fields carry ranges that keep them from going negative. The facing directions are used as given, so a zero vector is for the designer to avoid. The header comment and the comments on the tweens and the walk quote the fixed values and need rewording too.

A test should first pin the defaults: a duration of 5, the drop at 4.5, and a node that goes from 100 to 116 and back to 100. It should then use the 4 second rise and assert a drop at 5.5, a duration of 6 and a final y of 100. A third case should move the door beat to 8 and expect the duration to follow it to 8, and a fourth should set a sideways facing for the hero alone and confirm that the companion still turns down.

@@ -1,10 +1,10 @@
 /*
- * Plays a fixed 5-second shrine door opening. At 0s the hero and, if present, the companion walk
- * to their nodes and then face down. At 1.5s a pendant effect is spawned on the attach node, which
- * rises 16 units over 1s. At 2.5s a rumble starts at the hero, at 3s the door gets an Unlock or
- * Open message, at 4s the companion may exclaim, and at 4.5s the node drops 16 units and the
- * effect is destroyed. Interactables can trigger it only while the door is neither locked nor
- * open.
+ * Plays a shrine door opening whose staging is set per door in the inspector. By default it lasts
+ * 5s: at 0s the hero and, if present, the companion walk to their nodes and then face down. At 1.5s
+ * a pendant effect is spawned on the attach node, which rises 16 units over 1s. At 2.5s a rumble
+ * starts at the hero, at 3s the door gets an Unlock or Open message, at 4s the companion may
+ * exclaim, and at 4.5s the node drops back to its starting height and the effect is destroyed.
+ * Interactables can trigger it only while the door is neither locked nor open.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -27,8 +27,32 @@
 	[NotNull] [SerializeField] private Node pendantAttachNode = null;
     [SerializeField] private DialogueNode robotExclaimation = null;
 
+	[Header("Staging (times are seconds from the start)")]
+	[Tooltip("The cinematic lasts at least this long, and longer if a beat needs it.")]
+	[Range(0f, 60f)] [SerializeField] private float minimumDuration = 5f;
+	[Range(0f, 30f)] [SerializeField] private float heroWalkTime = 0f;
+	[Range(0f, 30f)] [SerializeField] private float companionWalkTime = 0f;
+	[Tooltip("Direction the hero faces after reaching the walk node.")]
+	[SerializeField] private Vector2 heroFaceDirection = Vector2.down;
+	[Tooltip("Direction the companion faces after reaching its walk node.")]
+	[SerializeField] private Vector2 companionFaceDirection = Vector2.down;
+	[Range(0f, 30f)] [SerializeField] private float rumbleTime = 2.5f;
+	[Range(0f, 30f)] [SerializeField] private float doorOpenTime = 3f;
+	[Range(0f, 30f)] [SerializeField] private float exclamationTime = 4f;
+	[Range(0f, 30f)] [SerializeField] private float exclamationDuration = 2f;
+
+	[Header("Pendant Staging")]
+	[Range(0f, 30f)] [SerializeField] private float pendantRiseTime = 1.5f;
+	[Range(0f, 30f)] [SerializeField] private float pendantRiseDuration = 1f;
+	[SerializeField] private float pendantRiseHeight = 16f;
+	[Tooltip("Pushed back if the pendant would still be rising at this time.")]
+	[Range(0f, 30f)] [SerializeField] private float pendantDropTime = 4.5f;
+	[Range(0f, 30f)] [SerializeField] private float pendantDropDuration = 0.5f;
+
 	private RumbleSource spawnedRumble;
 	private FX spawnedPendantFX;
+	private Tween pendantRiseTween;
+	private float pendantRestHeight;
 	#endregion
 
     public override bool CanBePlayedByInteractable(CinematicInteractable cinematicInteractable)
@@ -45,21 +69,37 @@
 
     protected override void SetupCinematicTimeline()
     {
-        this.SetDuration(5f);
-        this.AddCinematicEvent(0, this.WalkHeroToDoor);
-        this.AddCinematicEvent(1.5f, this.SpawnPendantFX);
-        this.AddCinematicEvent(1.5f, this.TweenPendantUp);
-        this.AddCinematicEvent(2.5f, this.DoRumble);
-        this.AddCinematicEvent(3f, this.OpenDoor);
-        this.AddCinematicEvent(4, this.ShoutRobot);
-        this.AddCinematicEvent(4.5f, this.TweenPendantDown);
+        // The pendant always gets its full rise before it drops.
+        float dropTime = Mathf.Max(this.pendantDropTime, this.pendantRiseTime + this.pendantRiseDuration);
+
+        // Every beat has to start within the cinematic and the pendant has to land within it. The
+        // exclamation may outlast the cinematic, so only its start counts.
+        this.SetDuration(Mathf.Max(
+            this.minimumDuration,
+            dropTime + this.pendantDropDuration,
+            this.heroWalkTime,
+            this.companionWalkTime,
+            this.rumbleTime,
+            this.doorOpenTime,
+            this.exclamationTime));
+        this.AddCinematicEvent(this.heroWalkTime, this.WalkHeroToDoor);
+        this.AddCinematicEvent(this.companionWalkTime, this.WalkCompanionToDoor);
+        this.AddCinematicEvent(this.pendantRiseTime, this.SpawnPendantFX);
+        this.AddCinematicEvent(this.pendantRiseTime, this.TweenPendantUp);
+        this.AddCinematicEvent(this.rumbleTime, this.DoRumble);
+        this.AddCinematicEvent(this.doorOpenTime, this.OpenDoor);
+        this.AddCinematicEvent(this.exclamationTime, this.ShoutRobot);
+        this.AddCinematicEvent(dropTime, this.TweenPendantDown);
     }
 
     private void WalkHeroToDoor()
     {
         this.StartCoroutine(this.WalkHeroToDoorCoroutine());
-        // The two walks run at the same time as separate coroutines, so neither one waits for the
-        // other to arrive.
+    }
+
+    private void WalkCompanionToDoor()
+    {
+        // The two walks run as separate coroutines, so neither one waits for the other to arrive.
         this.StartCoroutine(this.WalkCompanionCoroutine());
     }
 
@@ -74,30 +114,39 @@
 
 	private void TweenPendantUp()
 	{
-		// Relative move: with y = 100 this tweens to 116, and TweenPendantDown later brings it
-		// back to 100. That only holds if this 1s tween has finished before the 4.5s event, which
-		// the timeline allows.
-		this.pendantAttachNode.transform.DOMoveY(this.pendantAttachNode.transform.position.y + 16, 1f);
+		// The starting height is remembered so that TweenPendantDown can return to it exactly:
+		// with y = 100 and a rise of 16 this tweens to 116, and the drop goes back to 100.
+		this.pendantRestHeight = this.pendantAttachNode.transform.position.y;
+		this.pendantRiseTween = this.pendantAttachNode.transform.DOMoveY(this.pendantRestHeight + this.pendantRiseHeight, this.pendantRiseDuration);
+		this.pendantRiseTween.onComplete += () => this.pendantRiseTween = null;
 	}
 
 	private void TweenPendantDown()
 	{
-		Tween t = this.pendantAttachNode.transform.DOMoveY(this.pendantAttachNode.transform.position.y - 16, 0.5f);
-		// The destroy relies on SpawnPendantFX having set spawnedPendantFX at 1.5s, before this
-		// event runs at 4.5s.
+		// The drop can be due in the very frame the rise ends; stop the rise so that the two
+		// tweens never move the node together.
+		if (this.pendantRiseTween != null)
+		{
+			this.pendantRiseTween.Kill();
+			this.pendantRiseTween = null;
+		}
+
+		Tween t = this.pendantAttachNode.transform.DOMoveY(this.pendantRestHeight, this.pendantDropDuration);
+		// The destroy relies on SpawnPendantFX having set spawnedPendantFX when the rise began,
+		// which the timeline never places after this event.
 		t.onComplete += () => Destroy(this.spawnedPendantFX.gameObject);
 	}
 
 
 	private IEnumerator WalkHeroToDoorCoroutine()
 	{
-		// Ticks once per frame until the helper reports arrival, then turns the hero to face down.
+		// Ticks once per frame until the helper reports arrival, then turns the hero as configured.
 		while (!TickFighterMoveToDestination(this.ControlledHero, this.walkNode.TopDownPosition, 0.5f, 4f, 25f))
         {
             yield return null;
         }
 
-        this.ControlledHero.WantsTo.FaceDirection = Vector2.down;
+        this.ControlledHero.WantsTo.FaceDirection = this.heroFaceDirection;
 		yield return null;
 	}
 
@@ -111,7 +160,7 @@
 				yield return null;
 			}
 
-			this.ControlledCompanion.WantsTo.FaceDirection = Vector2.down;
+			this.ControlledCompanion.WantsTo.FaceDirection = this.companionFaceDirection;
 		}
 		
 
@@ -154,7 +203,7 @@
         // line is spoken.
         if (this.ControlledCompanion != null && this.robotExclaimation != null)
         {
-            this.ControlledCompanion.Talk(this.robotExclaimation, 2f, null);
+            this.ControlledCompanion.Talk(this.robotExclaimation, this.exclamationDuration, null);
         }
     }
 }
